The image gallery on the product detail screen shows the wrong arrows when a product has only one image. The next arrow appears as soon as the image list arrives. After a page change, the previous arrow appears even on the first and only page. Neither arrow has anywhere to go. For galleries with one image, both arrows should stay hidden. Multi-image galleries should behave as they do now.

Two places drive the arrow flags. When the image request returns, `_EventListImage` replaces the placeholder list with any non-empty result and sets `VisibilityBut2` to true unconditionally. It does not check how many images actually came back. `ShowPageChanged` then applies three independent `if` blocks to the new page. The first handles page 0, the second handles the pages in between, and the third handles the page equal to `ListImage.Count - 1`. These blocks are not exclusive. When the gallery holds one image, page 0 is both the first and the last page, so the first block runs and then the third block runs as well. The third block wins and leaves `VisibilityBut1` true and `VisibilityBut2` false. The screen then offers a "previous" arrow on the very first image.

For example, take a result with one image. Today `_EventListImage` shows the next arrow. A page-changed event for page 0 then produces previous = true and next = false. With a three-image list, pages 0, 1 and 2 give (false, true), (true, true) and (true, false), which is correct. So the bug only appears where first and last coincide.

Rather than adding a fourth special-case block for a count of one, I want to state each arrow directly. The previous arrow is visible when `toPage > 0`. The next arrow is visible when `toPage` is below the last index, `ListImage.Count - 1`. These two expressions reproduce the three-image results above exactly. For one image and page 0 they give (false, false), and the overlapping conditions disappear. In `_EventListImage`, the next arrow becomes `images.Count > 1` instead of `true`. Paging cannot happen while only the seeded thumbnail is shown, so the gallery is still on its first page when the real list arrives. The Android view pages with `ItemS + 1` and `ItemS - 1`, which is probably only possible while the matching arrow is shown, so hiding dead arrows also prevents pointless pager calls.

One edge case changes slightly. If a page index beyond the last one ever arrived, the old middle block would show both arrows. The new rule shows previous only, which is the sensible answer for a position past the end. `ItemS` is still assigned first and the trace call stays the same. Both doc comments need updating. The one on `_EventListImage` must now say that the next arrow depends on there being a second image. The one on `ShowPageChanged` should spell out the arrow rules instead of claiming they match the other screen.

A test should pin down three things. A one-image result leaves `VisibilityBut2` false. A page change to 0 on a one-image list leaves both flags false. Pages 0, 1 and 2 of a three-image list still give (false, true), (true, true) and (true, false).

@@ -150,14 +150,18 @@
 		}
 		
 		/// <summary>
-		/// Only a non-empty result replaces the placeholder list and enables the next arrow. An
-		/// empty result keeps the single seeded image.
+		/// Only a non-empty result replaces the placeholder list. The next arrow is enabled only
+		/// when the result holds more than one image, since a single image has no page to move
+		/// to. An empty result keeps the single seeded image.
 		/// </summary>
 		private void _EventListImage(object sender, EventArgs e)
 		{
 			List<Telephone> images = (List<Telephone>)sender;
-			if (images.Count >0)	
-				{ListImage =  images; VisibilityBut2 = true;};
+			if (images.Count >0)
+			{
+				ListImage =  images;
+				VisibilityBut2 = images.Count > 1;
+			}
 			RaisePropertyChanged(() => ListImage);
 		}
 
@@ -219,23 +223,17 @@
 			}
 		}
 		/// <summary>
-		/// Unlike FirstViewModel, a repeat of the current page is not skipped; the arrow rules
-		/// match, with ListImage.Count as the page count.
+		/// Unlike FirstViewModel, a repeat of the current page is not skipped. The previous arrow
+		/// shows on every page but the first and the next arrow on every page but the last, with
+		/// ListImage.Count as the page count. A single image is both first and last, so both
+		/// arrows stay hidden.
 		/// </summary>
 		private void ShowPageChanged(int toPage)
 		{
 			ItemS = toPage; 
-			if (toPage == 0)
-			{ VisibilityBut1 = false; VisibilityBut2 = true; }
-
-			if (toPage != 0 && toPage != ListImage.Count - 1)
-			{ VisibilityBut1 = true; VisibilityBut2 = true; }
-
-			if (toPage == ListImage.Count - 1)
-			{
-				VisibilityBut1 = true;
-				VisibilityBut2 = false;
-			}
+			int lastPage = ListImage.Count - 1;
+			VisibilityBut1 = toPage > 0;
+			VisibilityBut2 = toPage < lastPage;
 
 			MvxTrace.TaggedTrace("SimpleListViewModel", "Page changed to {0}", toPage);
 		}
